The drop indicator cannot be moved to a new target as a whole. The item under the pointer, the drop position and the drop index are assigned one by one, so a listener that reacts to the first change still reads the old position and index. A change of DropIndex is never announced at all, so anything bound to it goes stale. I want callers to be able to set all three in one step, with listeners only ever seeing the complete new target, and DropIndex to raise PropertyChanged when its value changes. Assigning the properties separately must keep working.

The three values that describe where a drop would land are CurrentDraggedOverItem, CurrentDropPosition and DropIndex. They belong together, since the position and the index mean something only relative to a particular target. Today the class treats them as unrelated. The first two setters store their own field and raise PropertyChanged immediately, and DropIndex is an auto-property whose comment says outright that it raises no notification.

Two problems follow. The first is a half-updated state. Say the indicator stands on item A with position Before and index 2, and the pointer moves to item B with position After and index 5. A caller that assigns the item first triggers an event for CurrentDraggedOverItem while the position is still Before and the index is still 2. A handler that reads the whole object at that moment sees item B paired with values that belong to A. Reordering the assignments does not help, because whichever of the item and the position goes first is announced before the other has caught up.

The second problem is the silent index. If only the index goes from 2 to 5, no event is raised, and a binding to DropIndex keeps showing 2 until something else makes it read again. When the item or the position changes as well, a listener can happen to pick up the index, but only if the caller assigned it before the property that raises the event. That is a fragile thing to depend on.

I solve both with one public method, UpdateDropTarget, which takes the item, the position and the index. It first works out which of the three differ from the stored values, then stores all three, and only then raises events for the ones that differ. In the example above, the first event is still the one for CurrentDraggedOverItem, but a handler reading the object during it gets B, After and 5. The events for CurrentDropPosition, DropPositionText and DropIndex follow, and every one of them is raised against the same finished state.

I considered simply giving DropIndex a notifying setter like its neighbours. That cures the stale binding but leaves the mixed state, and even adds one more event that can fire in the middle of a move. Suspending notifications between a begin and an end call is the other option, but it brings extra state and a way to forget the closing call. A single method with three arguments cannot be left half finished, and it fits the fact that the caller probably knows all three values at the same moment during a drag.

The three property setters then go through the same method, each passing its new value along with the two current ones. Comparison and notification live in one place and cannot drift apart. Setting CurrentDropPosition from Before to After passes the same item and the same index, so those two compare equal and only CurrentDropPosition and DropPositionText are raised, in the order they are raised today. Assigning a value that is already stored still raises nothing. The item comparison stays a reference comparison, so a different but equal object still counts as a change, and the comment explaining that moves to where the comparison now happens.

There is one visible difference for existing code: assigning DropIndex a new value now raises PropertyChanged for it. A listener that reacts to every property name without looking at it will run once more per index change. That is the requested behaviour, and assigning the same index again stays silent. Callers that go on assigning the properties separately compile as before and still pass through intermediate states; only the combined call avoids them. The comment on DropIndex that denies any notification becomes false, so it goes, and the file header gains a sentence about the combined update.

A few edge cases are worth thinking through. Passing null as the item is fine, since it is only compared and stored, so a caller can say that the pointer is over nothing. If a handler itself assigns one of the properties during an event, the nested call stores its value and announces it, and the outer call then carries on with the flags it computed earlier. The worst outcome is a repeated event for a property whose getter already returns the latest value. CurrentDraggedItem stays outside the method, because the thing being dragged is not part of the target.

Tests should record the event names and, inside the handler, read all three properties. A move from A, Before, 2 to B, After, 5 should show the new triple at every event, starting with the first. A second identical call should raise nothing. Changing only DropIndex should raise exactly one event, for DropIndex, and changing only CurrentDropPosition should raise its own name followed by DropPositionText.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one drag-and-drop indicator: the dragged item, the item under the pointer,
  * the drop position and a drop index. The setters raise PropertyChanged only when a value actually
- * changes, and DropPositionText is derived from CurrentDropPosition for display.
+ * changes, and DropPositionText is derived from CurrentDropPosition for display. UpdateDropTarget
+ * changes the item under the pointer, the position and the index together.
  */
 using Telerik.Windows.Controls;
 using Tomers.WPF.Localization;
@@ -16,38 +17,29 @@
 
         private object currentDraggedOverItem;
 
+        private int dropIndex;
+
         public object CurrentDraggedOverItem
         {
             get { return currentDraggedOverItem; }
             set
             {
-                // For object properties != compares references, so a different but equal object
-                // still counts as a change and raises the event.
-                if (currentDraggedOverItem != value)
-                {
-                    currentDraggedOverItem = value;
-                    this.OnPropertyChanged(nameof(this.CurrentDraggedOverItem));
-                }
+                this.UpdateDropTarget(value, currentDropPosition, dropIndex);
             }
         }
 
-        /// <summary>
-        /// Unlike the other properties, this one raises no change notification.
-        /// </summary>
-        public int DropIndex { get; set; }
+        public int DropIndex
+        {
+            get { return dropIndex; }
+            set { this.UpdateDropTarget(currentDraggedOverItem, currentDropPosition, value); }
+        }
 
         public DropPosition CurrentDropPosition
         {
             get { return currentDropPosition; }
             set
             {
-                if (currentDropPosition != value)
-                {
-                    currentDropPosition = value;
-                    this.OnPropertyChanged(nameof(this.CurrentDropPosition));
-                    // DropPositionText has no setter, so this setter announces its change too.
-                    this.OnPropertyChanged(nameof(this.DropPositionText));
-                }
+                this.UpdateDropTarget(currentDraggedOverItem, value, dropIndex);
             }
         }
 
@@ -82,5 +74,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the indicator to a new drop target in one step. All three values are stored before
+        /// the first event is raised, so a listener never reads a mix of the old and new target.
+        /// </summary>
+        public void UpdateDropTarget(object draggedOverItem, DropPosition position, int index)
+        {
+            // For object properties != compares references, so a different but equal object
+            // still counts as a change and raises the event.
+            bool itemChanged = currentDraggedOverItem != draggedOverItem;
+            bool positionChanged = currentDropPosition != position;
+            bool indexChanged = dropIndex != index;
+
+            currentDraggedOverItem = draggedOverItem;
+            currentDropPosition = position;
+            dropIndex = index;
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged(nameof(this.CurrentDraggedOverItem));
+            }
+            if (positionChanged)
+            {
+                this.OnPropertyChanged(nameof(this.CurrentDropPosition));
+                // DropPositionText has no setter, so its change is announced here too.
+                this.OnPropertyChanged(nameof(this.DropPositionText));
+            }
+            if (indexChanged)
+            {
+                this.OnPropertyChanged(nameof(this.DropIndex));
+            }
+        }
     }
 }
